The cleaning percentage in the rubbing minigame lags behind the player's real progress. Each stroke drops the fraction it earned, so the shortfall grows: with 3 objects of 4 strokes the label only reaches 96 once everything is clean, then jumps to 100. With more than 100 strokes in total, the label and the icon stay at 0 until the end. The displayed percentage should always match the share of required strokes already made, rounded down, and reach 100 on the last one. Fading, stroke counting and the way the minigame is started should stay as they are.

The HUD percentage is kept as a running integer. Each counted stroke adds percentByMovement, a float, to currentPercent, an int, and casts the sum back to int before storing it. The cast is harmless as a way to show a whole number, but here its result is also the starting point for the next stroke. Whatever fraction a stroke earns is thrown away and never returns, so the error grows with every stroke instead of staying below one point.

The comment in the left-half branch already admits this. With 3 objects of 4 strokes, percentByMovement is 100 / 12, about 8.33. The first stroke gives 8, the second (int)(8 + 8.33) = 16, the third 24, and so on in steps of 8 up to 96 at stroke 12. The player has done all the work and the sum says 96, which CheckFinished then papers over by writing 100.

The worse case is a larger job. Take 8 objects of 15 strokes: 120 strokes, each worth about 0.83. The first stroke computes (int)(0 + 0.83) = 0, and since the stored value is still 0, so does every later one. The label and the fill amount sit at zero for the whole minigame. Any total above 100 behaves this way, because a stroke worth less than one point can never push the integer up.

The obvious small repair is to make currentPercent a float and cast only when writing the label. That removes the large drift, but it leaves a sum of rounded floats. Adding 8.333 twelve times may land a hair under 100, and the cast would then show 99 on the final stroke. Rounding to nearest would hide that, yet it could also show 100 before the last stroke on a long job. I would rather not accumulate percentages at all.

What the game really knows exactly is whole strokes. Initialize has the object count and the strokes per object, so it can store their product as totalStrokes, and every stroke that lowers a counter can raise countedStrokes by one. The percentage is then countedStrokes * 100 / totalStrokes in integer arithmetic, worked out afresh each time. It rounds down for display only, and nothing carries over to the next stroke.

With 3 objects of 4 strokes this reads 8, 16, 25, 33 and onwards, with 50 at stroke 6 and 100 at stroke 12. With the 120-stroke job, the first stroke still shows 0, because 100 / 120 rounds down, but the second shows 1, stroke 60 shows 50 and stroke 120 shows 100. The multiplication has to come before the division; the other way round, integer division would give 0 until the very end.

The faulty sum exists twice, once for the move into the left half and once for the mirrored move to the right. Both do the same bookkeeping: read the counter, update the HUD if strokes remain, lower the counter without passing zero, store it. Correcting the formula in two copies invites them to drift apart, so I move that bookkeeping into one private method, CountStroke, which takes the rubbed object and returns the strokes it still needs. Both branches keep their own movementLeft handling and use the returned number for the alpha of the material, as they do now.

Strokes on an object that is already clean need care. Today the percentage is guarded by movementsLeft > 0, and the clamp holds the counter at zero. In CountStroke the whole update sits under that same condition, so an extra stroke changes neither the counter, nor countedStrokes, nor the HUD, and the method returns 0. The lower clamp is then unnecessary, because one is subtracted only from a positive count. This also means countedStrokes cannot run past totalStrokes when the minigame is set up once: each object contributes exactly its own allotment.

Division by zero is worth checking, since the divisor changes from float to int. With zero strokes per object, or no objects, the present float division yields infinity quietly, whereas an integer division would throw. In the new code the division happens only inside the positive-counter guard, and a counter can only be positive if Initialize registered an object with a positive stroke count, which makes the total positive as well. So those odd setups still add no percentage rather than fail, and Initialize itself only multiplies.

The public surface does not move. The launching action calls Initialize with a name, the object list and a stroke count, and that signature stays the same. What a player notices is only the numbers and the icon fill between the first stroke and the last. The fill still comes from the whole percentage divided by 100 and clamped, so icon and label keep agreeing with each other. On the final stroke the label briefly gets 100 with the rubbing text, and the completion check should then replace it with the completion text as before.

Some comments become false and have to follow. The file header says Initialize sets how much percentage each stroke is worth; it will record the total number of strokes instead. The field description for percentByMovement goes with the field, as does the example of 10 points per stroke in Initialize, which I restate in terms of total strokes. The remark about the label reaching 96 disappears, and the same example with its correct sequence belongs beside the new formula.

A test should drive alternating strokes and pin the label after each one. Three objects of 4 strokes should give 25 at the third stroke and not 24, and the percentage should be 100 at the twelfth before any completion text is applied. A 120-stroke setup should show 1 after two strokes and 50 halfway. I would add a case that keeps rubbing a clean object while others are still dusty and checks that the number does not move, and one that mixes left and right strokes to confirm that both directions feed the same count.

@@ -1,7 +1,7 @@
 /*
  * Runs a rubbing minigame in which the player wipes dust off a set of registered objects by
  * swiping back and forth across the screen. Initialize must run first: it fills the per-object
- * stroke counters and sets how much percentage each stroke is worth. Update raycasts every touch
+ * stroke counters and records how many strokes all objects need. Update raycasts every touch
  * into the scene, and a stroke counts only when the finger crosses from one screen half to the
  * other over a registered object. Each counted stroke lowers that object's counter, fades its
  * material, adds to the HUD percentage and spawns particles. Once every counter is zero,
@@ -35,12 +35,16 @@
 	private float movementNumber = 10;
 
 	/// <summary>
-	/// Percentage points granted per counted stroke. Initialize sets it so that all strokes on all
-	/// objects add up to 100.
-	/// </summary>
-	private float percentByMovement = 0;
-
-	private int currentPercent = 0;
+	/// Strokes needed to clean every registered object. Initialize sets it, and the HUD percentage
+	/// is measured against it.
+	/// </summary>
+	private int totalStrokes = 0;
+
+	/// <summary>
+	/// Strokes counted so far on all objects together. Strokes on an already clean object are not
+	/// included.
+	/// </summary>
+	private int countedStrokes = 0;
 
 	/// <summary>
 	/// Strokes still needed for each registered object. Zero means the object is clean.
@@ -146,23 +150,7 @@
 								   && movementLeft == false){
 									movementLeft = true;
 									
-									int movementsLeft = objectsToRubbingOff[hit.transform.gameObject];
-									if(movementsLeft > 0)
-									{
-										// The sum is truncated each time. With 3 objects of 4
-										// strokes, each stroke is worth 8.33, so the label reads
-										// 8, 16, 24 and so on, reaching 96 after 12 strokes.
-										// CheckFinished then writes 100.
-										currentPercent = (int)(currentPercent + percentByMovement);
-										percentLabel.text = currentPercent + rubbingText;
-										percentIcon.fillAmount = Mathf.Clamp( currentPercent/100.0f, 0.0f, 1.0f);
-									}
-									
-									// Never drops below zero, so extra strokes on a clean object
-									// leave it at zero and add no percentage.
-									movementsLeft = (int)Mathf.Clamp((movementsLeft - 1 ),0, movementNumber);
-									
-									objectsToRubbingOff[hit.transform.gameObject] = movementsLeft;
+									int movementsLeft = CountStroke(hit.transform.gameObject);
 									
 									// Alpha equals the fraction of strokes left. With 4 strokes,
 									// one stroke gives alpha 0.75 and the last gives 0, making the
@@ -184,18 +172,7 @@
 								        && movementLeft == true){
 									movementLeft = false;
 									
-									int movementsLeft = objectsToRubbingOff[hit.transform.gameObject];
-									
-									if(movementsLeft > 0)
-									{
-										currentPercent = (int)(currentPercent + percentByMovement);
-										percentLabel.text = currentPercent + rubbingText;
-										percentIcon.fillAmount = Mathf.Clamp( currentPercent/100.0f, 0.0f, 1.0f);
-									}
-									
-									movementsLeft = (int) Mathf.Clamp((movementsLeft - 1 ),0, movementNumber);
-									
-									objectsToRubbingOff[hit.transform.gameObject] = movementsLeft;
+									int movementsLeft = CountStroke(hit.transform.gameObject);
 									
 									Color finalColor = new Color(hit.transform.renderer.material.color.r,
 									                             hit.transform.renderer.material.color.g,
@@ -234,6 +211,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one stroke against the given object and returns the strokes it still needs. The HUD
+	/// percentage is worked out from the whole strokes counted so far, so no fraction is lost from
+	/// one stroke to the next.
+	/// </summary>
+	private int CountStroke(GameObject rubbedObject){
+		int movementsLeft = objectsToRubbingOff[rubbedObject];
+		
+		// Extra strokes on a clean object leave it at zero and add no percentage.
+		if(movementsLeft > 0)
+		{
+			movementsLeft--;
+			objectsToRubbingOff[rubbedObject] = movementsLeft;
+			countedStrokes++;
+			
+			// Rounded down for display only. With 3 objects of 4 strokes, the label reads 8, 16,
+			// 25, 33 and so on, reaching 100 after 12 strokes.
+			int currentPercent = countedStrokes * 100 / totalStrokes;
+			percentLabel.text = currentPercent + rubbingText;
+			percentIcon.fillAmount = Mathf.Clamp( currentPercent/100.0f, 0.0f, 1.0f);
+		}
+		
+		return movementsLeft;
+	}
+	
 	public virtual void Initialize(string MinigameName, GameObject[] objectList, int movements){
 		minigameName = MinigameName;
 		
@@ -243,8 +245,8 @@
 		}
 		
 		movementNumber = movements;
-		// For example, 2 objects with 5 strokes each give 100 / 10 = 10 points per stroke.
-		percentByMovement = 100.0f / (objectList.Length * movements);
+		// For example, 2 objects with 5 strokes each need 10 strokes, so the HUD goes up in tens.
+		totalStrokes = objectList.Length * movements;
 
 		// The tutorial message appears only while the profile flag is false. Saving the flag stops
 		// it from showing again.
